When a new value arrives while the user has this drop-down's list open, the selection jumps to the item nearest that value. The highlight moves under the user, and confirming at that moment can send an item they did not choose. An open list should be left alone. The newest value that arrived meanwhile should appear once the list has closed without a choice. If the user does commit a choice, it wins over anything that arrived before it, but a value sent in response to that choice must still be shown. With the list closed, incoming values should appear immediately, as now.

SetValue_ takes whatever the native side hands it, looks for the item whose value is nearest, and ends by assigning SelectedMappedValue. Nothing in it asks what the user is doing at that moment. With the list closed that is right, because the control simply mirrors the current value. With the list open, the same assignment moves the selection inside a list the user is reading or stepping through with the arrow keys.

This is more than a visual annoyance because of how a commit works. OnSelectionChangeCommitted calls SetItem_ with no argument, so SetItem_ most probably reads whatever is selected at that time. If an incoming value has just replaced the user's highlighted item, pressing Enter sends the replacement. The user believes they picked one thing and the device setting becomes another.

Take items with the values 1000, 2000 and 4000, with 1000 showing. The user opens the list, steps down to 4000, and the value 1900 arrives. Today the distances are 900, 100 and 2100, so SelectedMappedValue becomes 2000 straight away and Enter then very likely commits 2000. With the behaviour I want, 1900 is only remembered, the highlight stays on 4000, and Enter commits 4000. If the user presses Escape instead, the list closes and 2000 is selected afterwards, since it is the nearest item to 1900.

The simplest idea would be to ignore incoming values while the list is open. I reject that because a cancelled list would then leave a stale item on display until the native side happens to send another value, and I have no guarantee that it repeats itself. So the value has to be held. Only the newest one matters, as the control shows a state and not a history: if 1900 and then 3900 arrive before Escape, the single selection made afterwards is 4000. One nullable ulong is enough for that, and it keeps "nothing held" distinct from a held zero, which is a perfectly possible value. It must be a copy, since SetValue_ receives a pointer that I should not assume stays valid after the call returns.

To know whether the list is open I use the combo box's own DroppedDown property. The alternative is a flag that I set on opening and clear on closing, but such a flag can get stuck if the window handle is recreated while the list is down and no closing notification arrives. Then every later value would be swallowed. DroppedDown asks the window itself, so the worst that a missed notification can cause is one held value waiting until the next value or the next close.

The delicate part is when to show the held value. The obvious place is OnDropDownClosed, directly. But picking an item produces both a closing notification and a commit notification, and I don't want to rely on their order. If the close came first and I selected the held value there, SetItem_ would afterwards run on the wrong item, which is exactly the fault I am removing. So OnDropDownClosed posts the work with BeginInvoke. Both notifications belong to the same user action and are delivered before a posted call gets its turn, so the commit has already been handled by then, whichever came first.

On commit, the held value is discarded, because it predates the user's decision. The discard has to happen before SetItem_ and not after it. SetItem_ may well cause the native side to answer immediately, perhaps with a corrected value, and that answer can reach SetValue_ while the list still counts as open. It is then held like any other value and shown by the posted call. Clearing afterwards would lose it and leave the control showing a choice that was not accepted.

OnDropDownClosed posts every time, even if nothing is held at that instant, for the same reason: a value could still be held between the close and the end of the user action. The posted method returns at once when there is nothing to show, so the cost is negligible. I guard the post with IsHandleCreated, since BeginInvoke throws without a handle. The posted method also checks DroppedDown again, because a quick user can reopen the list before it runs. In that case the value stays held and the next close posts again.

A value that arrives between the close and the posted call finds the list closed, so SetValue_ shows it right away. It must also clear the held one, otherwise the posted call would put an older value on top of a newer one. Disposal needs a similar thought: a posted call may be outstanding when the control goes away, so Dispose forgets the held value before anything is torn down, and a late call has nothing to select.

The nearest-item search now has two entry points, the immediate one and the delayed one, so it moves into a method of its own that takes a plain ulong. The comparison itself stays as it is: both sides are still converted to double before subtracting, and the strict less-than still lets the first of two equally near items win. The comment in OnSelectionChangeCommitted that names SetValue_ as the place of programmatic selection has to name the new method, and the description at the top of the file should mention the holding back.

Compatibility looks unproblematic. U64MappedValueInfoItemComboBox_t derives from this class, and it keeps every member it inherits today with the same signature; the only new inherited behaviour is the override of OnDropDownClosed, which calls the base first so subscribers to the closing event still hear it. It remains to be checked that values are delivered on the UI thread, but the present assignment to SelectedMappedValue already depends on that.

Tests should pin down the sequences and not just the end state. With the list closed, 1900 selects 2000 during the call itself. With it open, 1900 leaves the selection untouched, and after a cancel and one pass of the message loop 2000 is selected. Two values followed by a cancel show only the second. A commit of 4000 after 1900 arrived leaves 4000 selected, while a value sent from within SetItem_ is shown in the end. Reopening before the posted call runs must leave the open list alone, and disposing with a value held must not raise anything.

@@ -1,8 +1,10 @@
 /*
  * Connects a ulong drop-down to a native implementation handle and a parameter proxy. It starts
  * disabled with nothing selected and is enabled by CheckFlags_ unless ForceDisable is set. It
- * shows an incoming value by selecting the nearest item from m_items. A selection the user commits
- * is passed to SetItem_, and InfoChanged is there for subscribers.
+ * shows an incoming value by selecting the nearest item from m_items. While the list is dropped
+ * down the newest incoming value is held back and shown after the list has closed. A selection the
+ * user commits is passed to SetItem_ and discards a value held back before it. InfoChanged is
+ * there for subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         private bool m_bEnabled;
         private bool m_bForceDisable;
         private readonly NativeImplHandle m_pNativeImpl;
+
+        // Newest value that arrived while the list was dropped down; null when nothing is held
+        // back.
+        private ulong? m_nPendingValue;
 
         public virtual unsafe PackedValue* GetInfoItemName()
         {
@@ -56,9 +62,24 @@
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             base.OnSelectionChangeCommitted(e);
-            // Called for user-committed selections only; programmatic selection in SetValue_ does
-            // not come here.
+            // Called for user-committed selections only; programmatic selection in
+            // ShowNearestValue_ does not come here.
+            // The user's choice is newer than a value held back so far. That value is discarded
+            // before SetItem_, so that one arriving in answer to SetItem_ is not lost.
+            m_nPendingValue = null;
             SetItem_();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            // Picking an item both closes the list and commits the selection, and the commit may
+            // be notified second. Selecting the held back value right here could then replace the
+            // item the user picked before SetItem_ runs, so the work is posted instead.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ShowPendingValue_));
+            }
         }
 
         protected virtual unsafe void OnInfoChanged_(NativeUInt64InfoItem* pInfo)
@@ -77,6 +98,8 @@
         {
             if (disposing)
             {
+                // A call posted by OnDropDownClosed may still be outstanding; leave it nothing to do.
+                m_nPendingValue = null;
                 try
                 {
                     base.Dispose(true);
@@ -100,14 +123,28 @@
 
         private unsafe void SetValue_(ulong* value)
         {
-            ulong nNearestValue = *value;
+            if (DroppedDown)
+            {
+                // Selecting an item now would move the highlight under the user, who could then
+                // commit an item he did not choose. Only the newest value is kept.
+                m_nPendingValue = *value;
+                return;
+            }
+            // This value is newer than one still waiting for the posted call.
+            m_nPendingValue = null;
+            ShowNearestValue_(*value);
+        }
+
+        private void ShowNearestValue_(ulong nValue)
+        {
+            ulong nNearestValue = nValue;
             double dNearestDistance = double.MaxValue;
             foreach (UInt64MappedValueItem pItem in m_items)
             {
                 // Each Value and the input are converted to double before subtracting, so a
                 // smaller ulong minus a larger one gives a negative number instead of wrapping
                 // around.
-                double dDistance = Math.Abs((double)pItem.Value - (double)*value);
+                double dDistance = Math.Abs((double)pItem.Value - (double)nValue);
                 if (dDistance < dNearestDistance)
                 {
                     nNearestValue = pItem.Value;
@@ -117,6 +154,19 @@
             SelectedMappedValue = nNearestValue;
         }
 
+        private void ShowPendingValue_()
+        {
+            // The list can be open again by the time the posted call runs. The value then stays
+            // held back until the next close.
+            if (!m_nPendingValue.HasValue || DroppedDown)
+            {
+                return;
+            }
+            ulong nValue = m_nPendingValue.Value;
+            m_nPendingValue = null;
+            ShowNearestValue_(nValue);
+        }
+
         private void Construct_()
         {
             Enabled = false;
